The idle sweep of the turret ignores how `turnJoint` is set up in the scene. When there is no target, the joint swings around local z = 0 instead of around the rotation it starts with. A turret mounted facing another way therefore sweeps the wrong arc. The sweep limits are also worked out before the start rotation is read, so they never reflect the joint at all.

When the player leaves and the turret goes back to sweeping, the joint snaps from where it was aiming to an unrelated point of the sweep. It should carry on smoothly from where it points.

The turret has two ways of moving `turnJoint`. While it has a target and the player is inside its trigger, it lerps `turnJoint.rotation` toward the result of `CalculateAimTurn`. When it has no target, or when it shoots constantly, and `rotatesBetweenTwoPointsWhenNoTarget` is set, it sweeps. The sweep sets `turnJoint.transform.localRotation` to `Quaternion.AngleAxis(angle, new Vector3(0, 0, 1))`, with `angle = Mathf.Sin(timer * passiveTurnSpeed) * angleOfRotation`. That rotation is built from nothing but the angle. Any rotation the joint was given in the scene is thrown away on the first sweeping frame, and the arc is always centred on local z = 0.

`startRotationEuler` was clearly meant to prevent this, but it fails twice. In `Start`, `maxRotation` and `minRotation` are computed from `startRotationEuler.z` one line before `startRotationEuler` is read from `turnJoint`. At that point it is still the default zero vector, so the limits come out as -angleOfRotation and +angleOfRotation whatever the joint looks like. The sweep also never reads `startRotationEuler`, `maxRotation` or `minRotation` at all. The intent is in the fields, but the behaviour never uses them.

The second problem is the hand-off from tracking back to sweeping. `timer` is a local in `TurretFunctions` that only advances while the sweep runs. When the player escapes, the sweep resumes at the phase where it last stopped. The joint, however, was turned toward the player in the meantime. On the first idle frame it jumps straight to `Mathf.Sin(timer * passiveTurnSpeed) * angleOfRotation`, which has no relation to where it was pointing.

Take an example. A turret has its joint rotated to local z = 180 in the scene, with `angleOfRotation` 90 and `passiveTurnSpeed` 0.8. Today the first sweeping frame sets local z to 0, and the joint then swings between -90 and +90. That arc faces away from where the designer pointed it. The limits are -90 and 90 and go unused.

With the change, `Start` reads the start rotation first, which gives limits of 90 and 270. The joint stays at 180 on the first frame and then swings through 270 and back down to 90. One full swing still takes 2π/0.8, about 7.9 seconds, because the sine and its speed are unchanged.

I fix the order in `Start` by reading `startRotationEuler` before the two limits. I then move the sweep into one method shared by both branches of the coroutine. Today the two blocks are copies of each other, differing only in spacing, and fixing one while forgetting the other is exactly the kind of drift I want to rule out.

The shared sweep maps the sine from [-1, 1] onto [0, 1] and lerps between `minRotation` and `maxRotation`. Since the limits are the start z plus and minus `angleOfRotation`, this equals start z plus sine times `angleOfRotation`. It is the same motion as before, only centred correctly, and it finally puts the limit fields to use.

The rotation itself becomes `Quaternion.Euler(startRotationEuler.x, startRotationEuler.y, z)`. This keeps any x and y tilt the joint was given instead of flattening it. For a joint that starts at (0, 0, 0), this is exactly the old `AngleAxis` result, so plain turrets sweep the same as before.

For the hand-off, I considered blending toward the sweep pose with a lerp over a few frames. That would add another speed to tune and a state that has to end. Instead, I place the sweep on its sine wave where the joint already sits. I take the signed offset of the current local z from the start z with `Mathf.DeltaAngle`, which handles the 0/360 wrap of `localEulerAngles`. I divide it by half the span between the limits, clamp it to [-1, 1], and turn it back into a time with `Mathf.Asin` divided by `passiveTurnSpeed`.

Continuing the example, suppose tracking left the joint at local z 210. The offset is 30, the ratio is one third, and Asin gives about 0.34 radians, so the sweep time becomes about 0.42. The first idle frame computes Lerp(90, 270, (1/3 + 1) / 2), which is 210. The joint does not move on that frame and then keeps sweeping upward from there. Under the present code, the same frame would snap it to whatever the stale `timer` gives.

To know when to do that placement, the sweep time moves into a field together with a flag saying whether the sweep is currently running. Tracking clears the flag right after it turns the joint, because tracking is what moves the joint off the wave. The branches where the sweep is switched off clear it too, so turning `rotatesBetweenTwoPointsWhenNoTarget` on at runtime picks up from the current pose and not from an old time. The first sweeping frame after `Start` also goes through the placement. There the offset is 0, so the time is 0, matching today's starting phase.

There are a few edge cases. `passiveTurnSpeed` has a range of 0 to 2, so zero is reachable from the inspector, and `angleOfRotation` can be zero. Either would make the division meaningless. In that case I simply start the wave at time 0, which holds the joint at its start rotation, as the sweep itself would anyway.

A negative `angleOfRotation` swaps the two limits, but the ratio is divided by the same signed half-span, so the placement still lands on the current angle. If tracking turned the joint further than the sweep reaches, the clamp sends it to the nearer limit. That is still a jump, but a bounded one toward the correct side. Asin always picks the rising side of the wave, so the sweep resumes moving toward `maxRotation`. I accept that, although the stale `timer` did keep the direction before.

Nothing a caller sees changes. `SetTarget`, `CalculateAimTurn`, the trigger handlers and `Shoot` are untouched. The scene setup elsewhere adds the component and configures its public fields as before. The comment on the sweep and the class header need updating, because the sweep comment describes the arc as running between -angleOfRotation and +angleOfRotation, and neither mentions the start rotation.

A test should pin down several things. A joint starting at z 180 with angle 90 stays at 180 on the first sweep frame and never leaves [90, 270]. A joint starting at zero sweeps exactly as before. After tracking leaves the joint at 210, the first idle frame keeps it at 210. A zero `passiveTurnSpeed` holds the joint at its start rotation without producing NaN.

@@ -2,7 +2,8 @@
  * Fires pooled rockets from bulletScripts, driven by one coroutine that runs every frame while
  * isActive is true. In constant mode it shoots at bulletTargetPosition. Otherwise it aims and
  * shoots only when the target area has supplied currentTarget and the player is inside this
- * turret's own trigger. When there is no target, it can sweep turnJoint back and forth.
+ * turret's own trigger. When there is no target, it can sweep turnJoint back and forth around
+ * the rotation it starts with, picking the sweep up from wherever the joint points at the time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
 	float maxRotation;
 	float minRotation;
 
+	// Time fed into the sine of the passive sweep. It is placed again whenever the sweep resumes,
+	// so the joint carries on from where it points instead of jumping.
+	float sweepTimer;
+	bool isSweeping;
+
     bool findingBullet;
     
 	public s_TurretTargetArea targetAreaScript;
@@ -64,9 +70,11 @@
 	public void Start ()
 	{
         fireRateWaitTime = 0.5f;
+		// The sweep is centred on the rotation turnJoint is given in the scene, so that rotation
+		// has to be read before the limits are worked out from it.
+		startRotationEuler = turnJoint.transform.localEulerAngles;
         maxRotation = startRotationEuler.z + angleOfRotation;
 		minRotation = startRotationEuler.z - angleOfRotation;
-		startRotationEuler = turnJoint.transform.localEulerAngles;
 
 		if(shootsConstantly == true)
 		{
@@ -116,10 +124,6 @@
 
 	IEnumerator TurretFunctions()
 	{
-		float timer = 0;
-
-		float angle = 0;
-
 		// isActive is read only here, so once it is false the loop ends and Start does not restart
 		// it.
 		while (isActive == true)
@@ -130,6 +134,9 @@
 				{
 					Quaternion rot = CalculateAimTurn(currentTarget);
 					turnJoint.rotation = Quaternion.Lerp(turnJoint.rotation, rot, followTargetTurnSpeed * Time.deltaTime);
+					// Tracking moves the joint off the sweep, so the sweep has to be placed again
+					// once the target is gone.
+					isSweeping = false;
 
 					Shoot();
 				}
@@ -137,13 +144,12 @@
 				{
 					if(rotatesBetweenTwoPointsWhenNoTarget == true)
 					{
-						// The sweep runs between -angleOfRotation and +angleOfRotation. For
-						// example, with passiveTurnSpeed 0.8, one full swing takes 2π/0.8, about
-						// 7.9 seconds.
-						angle = Mathf.Sin (timer * passiveTurnSpeed) * angleOfRotation;
-						turnJoint.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
-						timer += Time.deltaTime;
+						SweepBetweenLimits();
 					}
+					else
+					{
+						isSweeping = false;
+					}
 				}
 			}
 			else
@@ -152,14 +158,49 @@
 
 				if(rotatesBetweenTwoPointsWhenNoTarget == true)
 				{
-					angle = Mathf.Sin(timer*passiveTurnSpeed) * angleOfRotation;
-					turnJoint.transform.localRotation = Quaternion.AngleAxis(angle, new Vector3(0, 0, 1));
-					timer += Time.deltaTime;
+					SweepBetweenLimits();
+				}
+				else
+				{
+					isSweeping = false;
 				}
 			}
 
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	void SweepBetweenLimits()
+	{
+		if (!isSweeping)
+		{
+			sweepTimer = FindSweepTime();
+			isSweeping = true;
+		}
+
+		// The sweep runs from minRotation to maxRotation, which lie angleOfRotation either side of
+		// the starting z rotation of turnJoint. For example, with passiveTurnSpeed 0.8, one full
+		// swing takes 2π/0.8, about 7.9 seconds.
+		float swing = (Mathf.Sin(sweepTimer * passiveTurnSpeed) + 1) * 0.5f;
+		float z = Mathf.Lerp(minRotation, maxRotation, swing);
+		turnJoint.transform.localRotation = Quaternion.Euler(startRotationEuler.x, startRotationEuler.y, z);
+		sweepTimer += Time.deltaTime;
+	}
+
+	float FindSweepTime()
+	{
+		// Works out the point of the sine wave at which turnJoint already sits, so the sweep picks
+		// up from the current pose. A joint turned further than the sweep reaches starts at the
+		// nearer limit. Without a swing or a speed there is no wave to place it on.
+		float halfSwing = (maxRotation - minRotation) * 0.5f;
+		if (halfSwing == 0 || passiveTurnSpeed == 0)
+		{
+			return 0;
+		}
+
+		float offset = Mathf.DeltaAngle(startRotationEuler.z, turnJoint.transform.localEulerAngles.z);
+		float ratio = Mathf.Clamp(offset / halfSwing, -1, 1);
+		return Mathf.Asin(ratio) / passiveTurnSpeed;
 	}
 
 	public Quaternion CalculateAimTurn(Transform target)
